Modules registered in code can depend on configured modules, but those dependencies are ignored when the user's module list is built. If the user's rights do not name such a configured module, it is left out and the code-registered module lacks what it needs. Bring it in, as already happens for dependencies of allowed configured modules.

GetAllowedModules starts from the configured modules that the user's names permit, plus StartModule, and hands the rest to CheckAndAddDependantModules as candidates. A candidate is pulled in only when something in modulesToAdd names it in DependsOn, and modulesToAdd holds configured modules only. What m_StaticModuleEnumerator holds never takes part, so a dependency declared by a module registered in code counts for nothing here. The module loader probably rejects a list with an unmet dependency, or the module fails once it starts.

Say Customers and Orders are configured, the user's names contain only Customers, and Reports is registered in code with a dependency on Orders. At present the list passed to moduleList is Customers alone. With the static modules' dependencies considered, it becomes Customers, Orders. If Orders in turn depends on Pricing, also configured and not named for the user, the recursive pass adds Pricing too, because Orders is by then a listed module.

The shortest route would be to put the static modules into the list before the check, but everything in that list goes on to moduleList, and the static modules are probably appended separately, so they would appear twice. I prefer to pass only the names they depend on. I leave out names that another static module already supplies: if Reports depends on Shared, and Shared is registered in code as well as configured, the configured copy must not come in beside it on account of Reports. The existing rule for dependencies of listed configured modules stays as it is, including in that situation.

StartModule can be among the candidates as well as already listed; the Contains check still keeps it from being added twice. With no static modules, or none with dependencies, the extra names are empty and the condition reduces to today's. The recursion still ends, since each pass drops what it has just added. Tests should pin down the direct and chained cases, the Shared case, and an unchanged result when no static module declares a dependency. They should also confirm that a configured module nobody depends on stays out.

@@ -91,26 +91,34 @@
             var authorizedModules = activeModules.Where(module => userInfoService.ModuleNames.Contains(module.ModuleName) || module.ModuleName == "StartModule");
             var unauthorizedModules = activeModules.Where(module => !userInfoService.ModuleNames.Contains(module.ModuleName));
             var list = new List<ModuleInfo>(authorizedModules);
-            CheckAndAddDependantModules(unauthorizedModules.ToArray(), list);
+            // Modules registered in code may depend on configured ones too. Names that another static
+            // module supplies are left out, so that the configured namesake is not loaded beside it.
+            var staticModules = m_StaticModuleEnumerator.GetModules();
+            var staticDependencies = staticModules.SelectMany(x => x.DependsOn)
+                .Where(name => !staticModules.Any(x => x.ModuleName == name)).ToArray();
+            CheckAndAddDependantModules(unauthorizedModules.ToArray(), list, staticDependencies);
             moduleList.AddRange(list);
 
         }
 
         /// <summary>
-        /// Adds the modules that are not allowed to load on their own but that allowed modules depend on,
-        /// repeating until no further dependencies are found.
+        /// Adds the modules that are not allowed to load on their own but that allowed modules depend on
+        /// or that are named as extra dependencies, repeating until no further dependencies are found.
         /// </summary>
         /// <param name="modulesToCheck">Array od modules that are not allowed that we must check for</param>
         /// <param name="modulesToAdd">List of modules that are allowed</param>
-        private static void CheckAndAddDependantModules(ModuleInfo[] modulesToCheck, List<ModuleInfo> modulesToAdd)
+        /// <param name="extraDependencies">Names of modules required from outside the list</param>
+        private static void CheckAndAddDependantModules(ModuleInfo[] modulesToCheck, List<ModuleInfo> modulesToAdd, string[] extraDependencies)
         {
-            // A module is pulled in only if it is not yet listed and some listed module names it
-            // in DependsOn. Example: allowed A depends on B, and B depends on C; the first pass
-            // adds B, the recursive pass adds C, and the next pass finds nothing and stops.
+            // A module is pulled in only if it is not yet listed and is either an extra dependency
+            // or named in DependsOn by some listed module. Example: allowed A depends on B, and B
+            // depends on C; the first pass adds B, the recursive pass adds C, and the next pass
+            // finds nothing and stops.
             var requiredModules = modulesToCheck.Where(
                     module => !modulesToAdd.Contains(module)
                         &&
-                        modulesToAdd.Any(x => x.DependsOn.Any(y => y == module.ModuleName))).ToArray();
+                        (extraDependencies.Contains(module.ModuleName)
+                        || modulesToAdd.Any(x => x.DependsOn.Any(y => y == module.ModuleName)))).ToArray();
 
             if (!requiredModules.Any()) return;
 
@@ -120,7 +128,8 @@
             // nothing.
             CheckAndAddDependantModules(
                 modulesToCheck.Where(x => !requiredModules.Contains(x)).ToArray(),
-                modulesToAdd);
+                modulesToAdd,
+                extraDependencies);
         }
     }
 }
